Legend symbols drawn from an image can be given a rotation angle, but the image is sized as though it stood upright. Once turned, a wide image can stick out of the space reserved for its symbol, and in a tall, narrow space it comes out smaller than it needs to be. With the default layout, a rotated image should keep its proportions, stay centred, and be as large as possible while remaining wholly inside that space. Rotated symbols will therefore change size. Unrotated symbols, and symbols with a non-default layout, must look exactly as they do now.

The fit in `fixBoundingRect` knows two things, the box it is given and the proportions of the image. It takes the full height of the box, works out the width from the ratio, and falls back to the full width if that is too wide. `createSymbol` calls it first and only afterwards looks at `angle`, building a matrix that rotates about the centre of the rectangle that has just been fitted. The size is therefore settled before the rotation has any say, and nothing later corrects it.

The example in the method's own comment shows the effect. A 100 by 50 image in a 30 by 20 box at (0,0) is fitted to 30 by 15 at y 2.5. Give that symbol an angle of 90 and the rectangle turns about (15,10), so it now covers 15 across and 30 down, from y -5 to y 25. The box ends at 0 and 20, so the image sticks out by 5 at the top and 5 at the bottom. In a legend that is space which probably belongs to the neighbouring entry.

The opposite fault exists too. Put the same image in a box 20 wide and 60 high, again at 90 degrees. The present lines give 20 by 10, which turns into 10 across and 20 down, although 20 across and 40 down would fit. So clamping the present result when it overflows would be half an answer: it would cure the spill but leave these symbols needlessly small. I want the true largest fit for the angle.

The geometry is simple. A rectangle of width w and height h, rotated by an angle, has an upright outline of w·|cos| + h·|sin| across and w·|sin| + h·|cos| down. Because the ratio is fixed, both measures grow in proportion to the image's own height. If I measure the outline for an image of height 1 and width `scaleRatio`, the box height divided by the outline height gives the first candidate, and the box width divided by the outline width gives the fallback. That is the same two-step shape the method has today, so it still reads the same way.

Taking absolute values of sine and cosine means every quadrant and negative angles work without special cases. The two outline measures cannot be zero, since the ratio is positive by the time the fit runs and sine and cosine never vanish together. Only the conversion from degrees has to happen earlier than it does now, so I compute the radians once ahead of the fit and use the same value for both the fit and the matrix.

With the new lines, the 90 degree case in the 30 by 20 box has an outline of 1 across and 2 down per unit of height. The height becomes 20 / 2 = 10 and the width 20, and the outline, 10 across, is within 30. The rectangle is placed at (5,5), its centre is still (15,10), and after the turn it covers x 10 to 20 and y 0 to 20, exactly filling the box from top to bottom. At 45 degrees the same image comes out at roughly 18.86 by 9.43, with an outline of 20 in both directions.

The tall box needs one more thing. There the first candidate height is 30, whose outline of 30 is wider than 20, so the fallback gives height 20 and width 40. Before rotation that rectangle is wider than the box, and the present centring only moves x when the difference is above zero. It would leave x at 0 and put the centre at 20 instead of 10, so the rotated image would land half outside. The shift has to apply for negative differences as well, which puts x at -10 and y at 20, and the turned image then covers x 0 to 20 and y 10 to 50.

Removing that condition does no harm to upright images. For them the fitted size does not exceed the box beyond floating-point rounding, so the difference is either positive, and handled as before, or zero, and adding half of zero moves nothing.

I also want upright results to be the same numbers, not merely close ones. With zero radians the cosine is exactly 1 and the sine exactly 0, so the outline is `scaleRatio` by 1 and the first candidate is the present one. In the fallback, calculating the width as height times ratio could lose a last digit, so I multiply the box width by `scaleRatio / rotatedWidth` instead, which is exactly 1 when upright. The comment's example still yields 30 by 15 at y 2.5.

I considered making this a switch on the definition, but I see little use for an image that leaves its symbol box under the default layout, and a switch would leave the fault in place until someone turned it on. The definition is created elsewhere with just a name and the image info, and that keeps working since the constructor is not involved. `fixBoundingRect` has no access modifier, so it is private and its parameter list can grow freely. A non-default `layout` still skips the fit and keeps the rectangle as given, rotation included, because that choice already means the caller does not want it resized.

One point needs checking in the base symbol class: in a tall box the rectangle handed to `ImageSymbol` can now reach beyond the box before the matrix is applied. The matrix brings the drawn image back inside, but if anything measures that rectangle without the matrix, it would see the wider size. Probably nothing depends on this, yet it deserves a look.

Tests should pin down the upright example unchanged, both with no angle and with an angle of 0, then the 90 degree cases for the wide and the tall box with the rectangles above. A 45 degree case, and -90 matching 90, cover the trigonometry within a small tolerance. One more should confirm that a non-default layout with an angle returns the original rectangle, and that the rotation centre equals the box centre whenever the fit applies.

@@ -1,9 +1,11 @@
 /*
  * Draws legend symbols from an image. ImageSymbolDefinition holds the image info, and createSymbol
  * checks the image's size and fits the bounding rectangle to its aspect ratio unless a non-default
- * layout is given. It then adds an optional rotation and returns an ImageSymbol, whose render
+ * layout is given. The fit allows for the optional rotation, so that the rotated image stays inside
+ * the original rectangle. It then adds that rotation and returns an ImageSymbol, whose render
  * draws the image into its clip rectangle.
  */
+using System;
 using GrapeCity.DataVisualization.Chart;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -53,39 +55,57 @@
         public string Type { get; private set; }
 
         /// <summary>
-        /// Keeps the image's width-to-height ratio by first trying the full height, shrinking to
-        /// the full width if that is too wide, then centring the result. A 30 by 20 box at (0,0)
-        /// with a 100 by 50 image first gets width 40, which is cut to 30 with height 15 and placed
-        /// at y 2.5.
+        /// Keeps the image's width-to-height ratio and finds the largest centred rectangle that
+        /// stays inside the box once it is rotated about its centre. It first lets the rotated image
+        /// take the full height, shrinking to the full width if that is too wide. Without rotation,
+        /// a 30 by 20 box at (0,0) with a 100 by 50 image first gets width 40, which is cut to 30
+        /// with height 15 and placed at y 2.5. With a quarter turn the same image gets width 20 and
+        /// height 10, placed at (5,5), and covers 10 by 20 when drawn.
         /// </summary>
-        IRectangle fixBoundingRect(IRectangle boundingRect, IRectangle imageRect)
+        /// <remarks>
+        /// The result is the rectangle before rotation, so in a narrow box it can be wider than the
+        /// box itself.
+        /// </remarks>
+        IRectangle fixBoundingRect(IRectangle boundingRect, IRectangle imageRect, double radians)
         {
             var scaleRatio = (imageRect.width / imageRect.height);
 
             double x = boundingRect.left;
             double y = boundingRect.top;
-            double width = boundingRect.height * scaleRatio;
-            double height = boundingRect.height;
 
-            if (!(width <= boundingRect.width))
+            // The space the rotated image takes for each unit of its own height.
+            double rotatedWidth;
+            double rotatedHeight;
+            measureRotated(scaleRatio, 1, radians, out rotatedWidth, out rotatedHeight);
+
+            double height = boundingRect.height / rotatedHeight;
+            double width = height * scaleRatio;
+
+            if (!(height * rotatedWidth <= boundingRect.width))
             {
-                width = boundingRect.width;
-                height = width / scaleRatio;
+                // Without rotation the factor is exactly 1, which gives the full width.
+                width = boundingRect.width * (scaleRatio / rotatedWidth);
+                height = boundingRect.width / rotatedWidth;
             }
 
-            var diff = boundingRect.width - width;
-            if (diff > 0)
-            {
-                x += diff / 2;
-            }
-
-            diff = boundingRect.height - height;
-            if (diff > 0)
-            {
-                y += diff / 2;
-            }
+            // The differences can be negative for a rotated image. The shift is still needed then,
+            // because the rotation is about the centre of the result.
+            x += (boundingRect.width - width) / 2;
+            y += (boundingRect.height - height) / 2;
 
             return GeometryFactory.buildRectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Measures the upright box that encloses a rectangle of the given size after rotation.
+        /// </summary>
+        private static void measureRotated(double width, double height, double radians, out double rotatedWidth, out double rotatedHeight)
+        {
+            var cos = Math.Abs(Math.Cos(radians));
+            var sin = Math.Abs(Math.Sin(radians));
+
+            rotatedWidth = width * cos + height * sin;
+            rotatedHeight = width * sin + height * cos;
         }
 
         public ISymbol createSymbol(IRectangle boundingRect, IStyle2 style, double? angle = default, SymbolLayout? layout = default)
@@ -111,18 +131,22 @@
             // imageRect carries the aspect ratio of the image
             IRectangle imageRect = GeometryFactory.buildRectangle(0, 0, width, height);
 
+            // The angle is given in degrees. No angle is fitted like an angle of zero.
+            double radians = angle.HasValue ? angle.Value * MathHelper.PI / 180 : 0;
+
             // Fitting happens only when no layout, or the default SymbolLayout value, is passed.
-            // Any other layout keeps the rectangle as given.
+            // Any other layout keeps the rectangle as given, even if it is rotated below.
             if (!layout.HasValue || layout == default(SymbolLayout))
             {
-                boundingRect = this.fixBoundingRect(boundingRect, imageRect);
+                boundingRect = this.fixBoundingRect(boundingRect, imageRect, radians);
             }
 
             ITransformMatrix transformer = null;
             if (angle.HasValue)
             {
                 transformer = new Matrix2D(null);
-                transformer.rotate(angle.Value * MathHelper.PI / 180, boundingRect.center);
+                // A fitted rectangle shares its centre with the original one.
+                transformer.rotate(radians, boundingRect.center);
             }
 
             return new ImageSymbol(this._imageOption, _style, transformer, boundingRect);
